When the platform can't be identified, the device family checks fail with errors that give no clue why. On Windows, a missing UWP helper registration surfaces as a bare null reference. On any other platform the exception says only that an argument was out of range. A null platform list passed to the multi-platform check fails the same way. Each failure should name its cause.

Every public check funnels through GetDeviceFamily, which branches on Device.OS. The Windows branch calls DependencyService.Get<IUwpHelper>() and immediately reads .DeviceFamily from the result. If the platform project never registered an IUwpHelper implementation, Get returns null and the read throws a NullReferenceException. The stack trace points at GetDeviceFamily but says nothing about a missing dependency registration. The fallthrough case is weak too. It uses the parameterless ArgumentOutOfRangeException, so the message is the framework default and it never says which Device.OS value was rejected. Since the receiver object is ignored, the platform value is the only input that matters outside Windows, and it is the one thing the exception leaves out.

I want to keep the exception types callers could already depend on, where they were deliberate. The unsupported-platform case stays an ArgumentOutOfRangeException. I switch to the overload that takes a parameter name, the actual value and a message, so the text carries the offending Device.OS and lists the three recognised platforms. The missing-helper case was never a deliberate exception. There I throw an InvalidOperationException that names IUwpHelper and says it must be registered with the DependencyService. That is a configuration problem, not a bad argument, so InvalidOperationException fits better than inventing an argument exception. I fetch the helper into a local once and test it before reading DeviceFamily. The existing comparison with "Windows.Mobile" and its comment stay as they are.

IsInPlatform passes its params array straight into the Quanonor ForEach extension. Calling it with an explicit null probably ends in a NullReferenceException from inside that library. That is even further from the caller's mistake. A guard that throws ArgumentNullException for "platforms" puts the fault where it belongs. The doc comment already promises false for an empty array. I extend it to state the null case, and the empty-array behaviour does not change.

Some examples. On Windows with no helper registered, the checks now throw InvalidOperationException with a message mentioning IUwpHelper instead of a NullReferenceException. On TargetPlatform.WinPhone, the current code throws ArgumentOutOfRangeException with the generic "Specified argument was out of the range of valid values." The new code throws the same type, with parameter name "Device.OS", actual value WinPhone, and a message listing Android, iOS and Windows. The existing callers pass WindowsMobile and Windows to IsInPlatform on supported platforms, so they see exactly the results they get today.

Tests should pin down three things. Stubbing DependencyService to return no helper on Windows yields InvalidOperationException. An unrecognised TargetPlatform yields ArgumentOutOfRangeException whose ActualValue equals that platform. IsInPlatform(null) yields ArgumentNullException with ParamName "platforms". Alongside these, IsInPlatform with no arguments should still return false, and a "Windows.Mobile" helper should still map to WindowsMobile.

@@ -36,17 +36,27 @@
             }
             if (Device.OS == TargetPlatform.Windows)
             {
+                var uwpHelper = DependencyService.Get<IUwpHelper>();
+                if (uwpHelper == null)
+                {
+                    // Without the helper Windows cannot be told apart from Windows.Mobile, so fail
+                    // with a message that points at the missing registration.
+                    throw new InvalidOperationException(
+                        "Cannot determine the Windows device family: no " + typeof(IUwpHelper).Name +
+                        " implementation is registered with the DependencyService.");
+                }
                 // Only the exact string "Windows.Mobile" counts as mobile; any other Windows
                 // family value is reported as Windows.
-                if (DependencyService.Get<IUwpHelper>().DeviceFamily == "Windows.Mobile")
+                if (uwpHelper.DeviceFamily == "Windows.Mobile")
                 {
                     return DeviceFamily.WindowsMobile;
                 }
                 return DeviceFamily.Windows;
             }
             // Reached on any platform other than Android, iOS or Windows, so callers get an
-            // exception there rather than false.
-            throw new ArgumentOutOfRangeException();
+            // exception there rather than false. The message names the rejected platform.
+            throw new ArgumentOutOfRangeException("Device.OS", Device.OS,
+                "Unsupported platform '" + Device.OS + "'; only Android, iOS and Windows are recognised.");
         }
 
         public static bool IsAndroidPlatform(this object page)
@@ -68,10 +78,15 @@
 
         /// <summary>
         /// Returns true when the current family equals any of the given families; an empty array
-        /// gives false.
+        /// gives false. A null array throws ArgumentNullException.
         /// </summary>
         public static bool IsInPlatform(this object page, params DeviceFamily[] platforms)
         {
+            if (platforms == null)
+            {
+                throw new ArgumentNullException("platforms",
+                    "Pass the device families to check against; use no arguments to get false.");
+            }
             var result = new List<bool>();
             platforms.ForEach(p => result.Add(GetDeviceFamily(page) == p));
             return result.Any(b => b);
